Asking a wrapped idea model for its XML or JSON text builds the whole text again on every request, even when the same model was just asked, or when a duplicate of the wrapper asks. On large models with several consumers that is wasted work on each solution. Repeated requests for the same format should cost one build, shared between a wrapper and its duplicates. Text may then stay as first built while the same model object remains wrapped. Replacing the wrapped model, or wrapping a model anew, must still give current text.

GetXmlString is the one member of this wrapper that does real work. With Json set to true it returns Value.DeserializeJson(), otherwise Value.DeserializeXML(), and it calls one of them every time. Nothing remembers that the same question was answered a moment ago. Despite their names, both methods hand back text, so each call presumably walks the whole model and writes it out in full, and that cost grows with the model.

The wrapper is data that travels along wires, so one instance can have many readers. A single output can feed a text view, a save step and something that inspects the content, and each of them can ask for the same string. The copy constructor adds to this: it passes ghModel.Value to the base and does nothing else, so a duplicate wraps the very same model object and yet starts from zero when asked for its text.

Take a wrapper w around a model M. If GetXmlString() is called on it three times, M.DeserializeXML() runs three times today. If w is then duplicated and the duplicate is asked once, that is a fourth run. After the change the first call runs DeserializeXML() and the other three return the string already built. If GetXmlString(true) follows on either wrapper, DeserializeJson() runs once, because XML and JSON are kept separately and asking for one never triggers the other.

The simplest design would be two string fields on the wrapper. That covers repeated calls on one instance, but a duplicate could only copy whatever strings exist when it is made. If the duplicate is created first and both are asked later, the work still happens twice. So I put the texts in a small private holder, ModelText, and let the copy constructor take the source's holder through GetModelText(). The holder is created at that point if the source has none, so whichever wrapper asks first fills it for both.

I also consider building the text eagerly in the constructor, and reject it. Many wrappers are probably never asked for text at all, and eager work would charge every one of them for it. Building on first request means an instance that is only passed along pays for at most one small holder object, and only when it is duplicated or asked for text.

The wrapped value can be replaced after construction, since Value is the base class's settable property. The holder therefore remembers which model it belongs to, and GetModelText() compares that reference with the current Value. Suppose w holds the XML of M and its Value is then set to N. Today the next GetXmlString() returns N's text, and it still does: IsFor(N) is false, a fresh holder for N is made, and N.DeserializeXML() runs. A duplicate that still wraps M keeps the old holder and goes on returning M's text, which is right for it.

What a reference comparison cannot notice is a model changed in place. If M's text has been read through w and something then alters M without replacing it, today's code gives the altered text and the new code gives the earlier one. This is the one difference a caller can observe. I accept it because data already handed downstream is conventionally treated as finished, and because the modify component puts its result into a new wrapper built from the model. That constructor leaves the holder empty, so the result's first text reflects the model as it is at that time, even if the same object was modified. It still has to be checked that no other component alters a model through a wrapper and then asks that same wrapper for text.

A static table keyed by the model would share text between all wrappers of one object, not only duplicates. It would also break exactly the case above: a modified model wrapped afresh would get its old text back. Tying the texts to a wrapper and its duplicates keeps a fresh wrap as the natural way to get fresh text, with no extra call that every component would have to remember.

Components may solve on several threads, so two readers can arrive together. Inside the holder a lock guards both strings, and the second reader waits and then gets the finished text without starting its own build. GetModelText() itself takes no lock. Two threads could each create a holder there, and one would win the field. The worst outcome is one redundant build, which is no more than happens now, and both results come from the same model.

Failure behaviour stays as it is. A string is stored only after the model's method returns, so an exception reaches the caller and the next request tries again. That is why I prefer a plain null check to Lazy<string>, whose default mode would remember the exception for good. A wrapper with no model throws a NullReferenceException from GetXmlString today, and it still does, since the holder then calls the method on a null model. A null ghModel still fails in the base call, before the new statement in the copy constructor is reached.

The price is memory. A text once built lives as long as a wrapper that holds it, and for a big model that can be a sizeable string. If Value is replaced, the old holder also stays until the next text request or duplication. Both seem fair against rebuilding the text for each reader, and wrappers nobody asks for text hold none. The public signature and its default of XML do not move, so components that only construct wrappers or test for the type need no attention. The comments saying that the text is simply forwarded do have to change.

Tests should pin down that two calls for the same format return the same string instance, that a duplicate made before the first request shares it too, and that XML and JSON do not get mixed up. They should also set Value to a second model and expect the second model's text, while an earlier duplicate still answers for the first. Last, altering a model in place and wrapping it anew should give text that shows the alteration.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RhinoModel as plain Grasshopper data that can also give its content as XML or JSON text.
- * There is no geometry or preview. ToString and GetXmlString forward to the wrapped value, and the
- * remaining members return constants. Duplicate builds a new wrapper from the same Value through
- * the copy constructor.
+ * There is no geometry or preview. ToString forwards to the wrapped value. GetXmlString builds each
+ * text from the wrapped value on first request and keeps it. Duplicate builds a new wrapper from
+ * the same Value through the copy constructor and shares the kept texts. The remaining members
+ * return constants.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -19,6 +20,11 @@
     /// </summary>
     public class GH_IdeaModel : GH_Goo<RhinoModel>, IGH_XmlOutputObject
     {
+        #region fields
+        // Texts kept for the wrapped model. Null until a text or a duplicate is asked for.
+        private ModelText modelText;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor.
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// Initializes a new instance of the IdeaModel Goo class.
+        /// No text is kept yet, so the first one requested shows the model as it is at that time.
         /// </summary>
         public GH_IdeaModel(RhinoModel model) : base(model)
         {
@@ -36,12 +43,12 @@
         }
 
         /// <summary>
-        /// Duplicate constructor
+        /// Duplicate constructor. Both wrappers hold the same model, so they share its texts.
         /// </summary>
         /// <param name="ghModel"></param>
         public GH_IdeaModel(GH_IdeaModel ghModel) : base(ghModel.Value)
         {
-
+            modelText = ghModel.GetModelText();
         }
         #endregion
 
@@ -97,6 +104,64 @@
         }
         #endregion
 
+        #region model text
+        /// <summary>
+        /// Gives the texts kept for the current Value, starting afresh if Value has been replaced.
+        /// </summary>
+        private ModelText GetModelText()
+        {
+            ModelText current = modelText;
+            if (current == null || !current.IsFor(Value))
+            {
+                current = new ModelText(Value);
+                modelText = current;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// XML and JSON text of one model, each built on first request and then kept.
+        /// Changes made inside the model after that do not show in the kept text.
+        /// </summary>
+        private sealed class ModelText
+        {
+            private readonly object gate = new object();
+            private readonly RhinoModel model;
+            private string xml;
+            private string json;
+
+            public ModelText(RhinoModel model)
+            {
+                this.model = model;
+            }
+
+            public bool IsFor(RhinoModel other)
+            {
+                return ReferenceEquals(model, other);
+            }
+
+            public string GetXml()
+            {
+                lock (gate)
+                {
+                    if (xml == null)
+                        xml = model.DeserializeXML();
+                    return xml;
+                }
+            }
+
+            public string GetJson()
+            {
+                lock (gate)
+                {
+                    if (json == null)
+                        json = model.DeserializeJson();
+                    return json;
+                }
+            }
+        }
+        #endregion
+
         #region serialization
         /// <summary>
         /// Reading from a stream is not supported.
@@ -118,14 +183,16 @@
         #region IGH_XmlOutputObject
         /// <summary>
         /// Json set to true returns the model's JSON text; false, the default, returns its XML
-        /// text. Both strings come from the wrapped value.
+        /// text. Each string is built from the wrapped value on first request and kept until Value
+        /// is replaced.
         /// </summary>
         public string GetXmlString(bool Json = false)
         {
+            ModelText current = GetModelText();
             if (Json == true)
-                return Value.DeserializeJson();
+                return current.GetJson();
             else
-                return Value.DeserializeXML();
+                return current.GetXml();
         }
         #endregion
 
